The department lookup has two filter boxes, code and description, but they ignore each other. Typing in one box rebuilds the list from that box alone and drops whatever the other box holds. Switching group brings back only the description filter. So typing "R" as the code and then "TAGLIO" as the description shows every TAGLIO department, whatever its code, while both boxes still look active. The list should always show only the entries of the selected group that match both boxes, whichever box was edited last and whenever the group changes.

The dialog has one grid, two text boxes and a group of radio buttons. Nine handlers each rebuild the grid from scratch. The two TextChanged handlers, tbx_des_TextChanged and tbx_cod_TextChanged, each walk the same chain of Checked tests to pick the dictionary. Then they run a single Where predicate. The description handler tests only entry.Value against tbx_des.Text.ToUpper(). The code handler tests only entry.Key against tbx_cod.Text.ToUpper(). The six CheckedChanged handlers reuse the description predicate on their own dictionary, and a comment in rdb_prelievo_CheckedChanged says the code box is not used there. Each handler clears the rows before adding, so the last event to fire wins. The other box's text plays no part.

That is the root of the problem, and the doc comment on tbx_des_TextChanged admits it: "whichever box changed last decides the rows shown". Take three entries: R01 "TAGLIO", R02 "FORATURA" and T01 "TAGLIO LASTRE", with Tutti checked. Typing "R" into the code box gives R01 and R02. Typing "TAGLIO" into the description box then gives R01 and T01. T01 fails the code filter the user can still see, but it appears anyway. Switching to another group and back to Tutti keeps R01 and T01, because the radio handlers use only tbx_des. If the user then retypes the "R" in the code box, the grid drops to R01 and R02 again, and now the TAGLIO text is ignored. The screen claims two filters and applies one.

What I want is one rule for building the grid. Take the dictionary of the checked group, keep the entries whose key contains the upper-cased code text and whose value contains the upper-cased description text, and show them. Every handler that rebuilds the grid then gives the same answer for the same state of the boxes and the radio group. The order in which the user touched them stops mattering. In the example above, R01 "TAGLIO" is the only row after both boxes are filled, before and after any group switch.

I put that rule in one private method, MostraReparti, which takes the group dictionary and does the filter, clear and fill. It reads both text boxes once, upper-cases them, and uses a single Where with both Contains tests joined by &&. The clear-and-add loop that appears in almost every branch today lives there as well. Each branch in the handlers shrinks to one call with the dictionary it already chose.

I considered going further. The code suggests it: both TextChanged handlers hold an identical dispatch chain, so a second helper could return the checked group's dictionary, and every handler could collapse to a single line. I keep the chains as they are and change only their branch bodies. The dispatch is exactly where the two handlers already agree. Leaving it in place keeps the no-radio fallback to lista_reparti_b explicit in both handlers. It also keeps the rule visible that a CheckedChanged handler acts only when its own button became checked. The change stays confined to the filtering, which is the part that is actually wrong. Collapsing the dispatch can follow as separate work if anyone wants it.

The guard at the top of each TextChanged handler, the ToString().Length > 0 test, stays. A control's ToString() includes at least its type name, so the test probably never fails. Removing it would reindent both chains without changing behaviour. For the same reason I keep the nested else/if layout and its current indentation.

Case handling keeps today's semantics. Both queries are still upper-cased, and the comparison is still the ordinal, case-sensitive string.Contains. tbx_des already forces upper case through CharacterCasing, so its ToUpper is redundant but harmless. tbx_cod has no CharacterCasing, so the ToUpper that now lives in MostraReparti is what turns a typed "r0" into "R0". The comment that explains this on tbx_cod_TextChanged has to point there. The one about stored text needing to be upper case moves into the helper's summary, because it now applies to both tests at once.

Empty boxes still behave as before, and this is the important edge case. string.Contains with an empty argument is true, so an empty code box passes every key and an empty description box passes every value. With both boxes empty, MostraReparti shows the whole group, which is what the radio handlers show today when the description box is empty. With one box cleared, only the other filter stays in force. That changes the existing comments, which say clearing the description shows "the whole group again" and deleting the code shows "the whole selected group". Those statements become false once the other box holds text, so I rewrite them to describe the combined rule.

The load handler fills the grid from lista_reparti_b with its own loop. At that point both boxes are empty, because nothing sets their Text. Calling MostraReparti(lista_reparti_b) there therefore gives exactly the rows it gives now, in the same dictionary enumeration order, and it removes the last copy of the loop. Its doc comment, that Load shows the full set whatever radio button is checked, stays true because it still passes the full set. I add a one-line note that both boxes are empty there, so nobody later mistakes the call for a filtered view.

Null handling needs a look. The code filter never touched entry.Value, so a null description could not break it today. With the combined predicate, every rebuild calls Contains on the value. The constructor's summary already says no description may be null for exactly this reason, and the current description filter and radio handlers would throw on one anyway. The contract does not change, and the caller passes the same six dictionaries it always has. Keys cannot be null in a Dictionary, so the key test is safe. The && order means the key test runs first, which costs nothing and changes nothing observable.

Nothing outside the grid contents changes. The constructor signature, the public dictionary fields, the result written to Modulo.RepartoSelezonato by Enter and double-click, the clearing of that result on load, and the focus moving to tbx_des all stay as they are. The public group fields are still read on every rebuild, so a caller's later changes to those dictionaries still show up on the next filter pass, as their comment promises.

A test of this should drive the form with small dictionaries like the three entries above. Fill tbx_cod with "r" and tbx_des with "TAGLIO" in both orders and expect only R01 each time. Then check a radio button whose group contains T01 but not R01, and expect an empty grid rather than T01. Clear tbx_cod and expect T01 to appear; clear tbx_des as well and expect the whole group. One more case should pin down that the load handler shows every entry of the full set even when a group dictionary is passed in with fewer entries.

I also need to mend the doc comments on both TextChanged handlers and the comment inside rdb_prelievo_CheckedChanged. All three describe the single-box behaviour, which stops being true. The class summary, which says the dialog filters by "the selected group and the typed text", already fits the new rule.

@@ -68,19 +68,16 @@
             // Cleared first, so a caller reading it after the dialog closes without a choice gets
             // an empty string.
             Modulo.RepartoSelezonato = "";
-            lista_rep.Rows.Clear();
-            foreach (var item in lista_reparti_b)
-            {
-                lista_rep.Rows.Add(item.Key, item.Value);
-            }
+            // Both boxes are still empty here, so every entry of the full set passes.
+            MostraReparti(lista_reparti_b);
             // Focus starts in the description box, so typing filters straight away.
             tbx_des.Select();
         }
 
         /// <summary>
-        /// Filters the selected group by description only; any text in tbx_cod is ignored. Each
-        /// edit rebuilds the grid from the dictionary, so whichever box changed last decides the
-        /// rows shown.
+        /// Rebuilds the selected group from both boxes: an entry is shown only when its
+        /// description contains the text here and its code contains the text in tbx_cod, so the
+        /// order in which the two boxes are edited does not change the rows shown.
         /// </summary>
         private void tbx_des_TextChanged(object sender, EventArgs e)
         {
@@ -88,81 +85,44 @@
             {
                 if (rdb_tutti.Checked)
                 {
-                    // The match is case-sensitive and the query is upper-cased, so only stored
-                    // text in upper case can match. Empty text matches every entry, so clearing
-                    // the box shows the whole group again.
-                    var selectedEntries = lista_reparti_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                    lista_rep.Rows.Clear();
-                    foreach (var item in selectedEntries)
-                    {
-                        lista_rep.Rows.Add(item.Key, item.Value);
-                    }
+                    // Clearing this box leaves only the code filter on the group.
+                    MostraReparti(lista_reparti_b);
                 }
                 else
                 {
                     if(rdb_prelievo.Checked)
                     {
-                        var selectedEntries = lista_reparti_prelievo_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                        lista_rep.Rows.Clear();
-                        foreach (var item in selectedEntries)
-                        {
-                            lista_rep.Rows.Add(item.Key, item.Value);
-                        }
+                        MostraReparti(lista_reparti_prelievo_b);
                     }
                     else
                     {
                         if(rdb_taglio.Checked)
                         {
-                            var selectedEntries = lista_reparti_taglio_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                            lista_rep.Rows.Clear();
-                            foreach (var item in selectedEntries)
-                            {
-                                lista_rep.Rows.Add(item.Key, item.Value);
-                            }
+                            MostraReparti(lista_reparti_taglio_b);
                         }
                         else
                         {
                             if(rdb_foratura.Checked)
                             {
-                                var selectedEntries = lista_reparti_foratura_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                                lista_rep.Rows.Clear();
-                                foreach (var item in selectedEntries)
-                                {
-                                    lista_rep.Rows.Add(item.Key, item.Value);
-                                }
+                                MostraReparti(lista_reparti_foratura_b);
                             }
                             else
                             {
                                 if(rdb_bordatura.Checked)
                                 {
-                                    var selectedEntries = lista_reparti_bordatura_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                                    lista_rep.Rows.Clear();
-                                    foreach (var item in selectedEntries)
-                                    {
-                                        lista_rep.Rows.Add(item.Key, item.Value);
-                                    }
+                                    MostraReparti(lista_reparti_bordatura_b);
                                 }
                                 else
                                 {
                                     if(rdb_etichetta.Checked)
                                     {
-                                        var selectedEntries = lista_reparti_etichetta_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                                        lista_rep.Rows.Clear();
-                                        foreach (var item in selectedEntries)
-                                        {
-                                            lista_rep.Rows.Add(item.Key, item.Value);
-                                        }
+                                        MostraReparti(lista_reparti_etichetta_b);
                                     }
                                     else
                                     {
                                         // Reached only when no radio button is checked, and falls
                                         // back to the full set.
-                                        var selectedEntries = lista_reparti_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                                        lista_rep.Rows.Clear();
-                                        foreach (var item in selectedEntries)
-                                        {
-                                            lista_rep.Rows.Add(item.Key, item.Value);
-                                        }
+                                        MostraReparti(lista_reparti_b);
                                     }
                                 }
                             }
@@ -193,16 +153,10 @@
         /// </summary>
         private void rdb_prelievo_CheckedChanged(object sender, EventArgs e)
         {
-            // Group switches re-apply only the description filter; the code box text is not used
-            // here.
+            // Group switches re-apply both the code and the description filter to the new group.
             if(rdb_prelievo.Checked)
             {
-                var selectedEntries = lista_reparti_prelievo_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
+                MostraReparti(lista_reparti_prelievo_b);
             }
         }
 
@@ -210,12 +164,7 @@
         {
             if (rdb_taglio.Checked)
             {
-                var selectedEntries = lista_reparti_taglio_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
+                MostraReparti(lista_reparti_taglio_b);
             }
         }
 
@@ -223,12 +172,7 @@
         {
             if (rdb_foratura.Checked)
             {
-                var selectedEntries = lista_reparti_foratura_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
+                MostraReparti(lista_reparti_foratura_b);
             }
         }
 
@@ -236,12 +180,7 @@
         {
             if (rdb_bordatura.Checked)
             {
-                var selectedEntries = lista_reparti_bordatura_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
+                MostraReparti(lista_reparti_bordatura_b);
             }
         }
 
@@ -249,12 +188,7 @@
         {
             if (rdb_etichetta.Checked)
             {
-                var selectedEntries = lista_reparti_etichetta_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
+                MostraReparti(lista_reparti_etichetta_b);
             }
         }
 
@@ -265,19 +199,14 @@
         {
             if(rdb_tutti.Checked)
             {
-                var selectedEntries = lista_reparti_b.Where(entry => entry.Value.Contains(tbx_des.Text.ToUpper()));
-                lista_rep.Rows.Clear();
-                foreach (var item in selectedEntries)
-                {
-                    lista_rep.Rows.Add(item.Key, item.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the description filter, but it matches on the code key. tbx_cod has no
-        /// CharacterCasing, so ToUpper is what turns typed "r0" into "R0" before the case-sensitive
-        /// Contains.
+                MostraReparti(lista_reparti_b);
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch as the description filter: it rebuilds the selected group from both
+        /// boxes. tbx_cod has no CharacterCasing, so the ToUpper in MostraReparti is what turns
+        /// typed "r0" into "R0" before the case-sensitive Contains.
         /// </summary>
         private void tbx_cod_TextChanged(object sender, EventArgs e)
         {
@@ -285,84 +214,68 @@
             {
                 if (rdb_tutti.Checked)
                 {
-                    // Empty code text matches every key, so deleting the code shows the whole
-                    // selected group.
-                    var selectedEntries = lista_reparti_b.Where(entry => entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                    lista_rep.Rows.Clear();
-                    foreach (var item in selectedEntries)
-                    {
-                        lista_rep.Rows.Add(item.Key, item.Value);
-                    }
+                    // Empty code text matches every key, so deleting the code leaves only the
+                    // description filter on the selected group.
+                    MostraReparti(lista_reparti_b);
                 }
                 else
                 {
                     if (rdb_prelievo.Checked)
                     {
-                        var selectedEntries = lista_reparti_prelievo_b.Where(entry => entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                        lista_rep.Rows.Clear();
-                        foreach (var item in selectedEntries)
-                        {
-                            lista_rep.Rows.Add(item.Key, item.Value);
-                        }
+                        MostraReparti(lista_reparti_prelievo_b);
                     }
                     else
                     {
                         if (rdb_taglio.Checked)
                         {
-                            var selectedEntries = lista_reparti_taglio_b.Where(entry => entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                            lista_rep.Rows.Clear();
-                            foreach (var item in selectedEntries)
-                            {
-                                lista_rep.Rows.Add(item.Key, item.Value);
-                            }
+                            MostraReparti(lista_reparti_taglio_b);
                         }
                         else
                         {
                             if (rdb_foratura.Checked)
                             {
-                                var selectedEntries = lista_reparti_foratura_b.Where(entry => entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                                lista_rep.Rows.Clear();
-                                foreach (var item in selectedEntries)
-                                {
-                                    lista_rep.Rows.Add(item.Key, item.Value);
-                                }
+                                MostraReparti(lista_reparti_foratura_b);
                             }
                             else
                             {
                                 if (rdb_bordatura.Checked)
                                 {
-                                    var selectedEntries = lista_reparti_bordatura_b.Where(entry => entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                                    lista_rep.Rows.Clear();
-                                    foreach (var item in selectedEntries)
-                                    {
-                                        lista_rep.Rows.Add(item.Key, item.Value);
-                                    }
+                                    MostraReparti(lista_reparti_bordatura_b);
                                 }
                                 else
                                 {
                                     if (rdb_etichetta.Checked)
                                     {
-                                        var selectedEntries = lista_reparti_etichetta_b.Where(entry =>entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                                        lista_rep.Rows.Clear();
-                                        foreach (var item in selectedEntries)
-                                        {
-                                            lista_rep.Rows.Add(item.Key, item.Value);
-                                        }
+                                        MostraReparti(lista_reparti_etichetta_b);
                                     }
                                     else
                                     {
-                                        var selectedEntries = lista_reparti_b.Where(entry =>entry.Key.Contains(tbx_cod.Text.ToUpper()));
-                                        lista_rep.Rows.Clear();
-                                        foreach (var item in selectedEntries)
-                                        {
-                                            lista_rep.Rows.Add(item.Key, item.Value);
-                                        }
+                                        MostraReparti(lista_reparti_b);
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from one group, keeping only the entries whose code contains the
+        /// text in tbx_cod and whose description contains the text in tbx_des. Both queries are
+        /// upper-cased and the match is case-sensitive, so only stored text in upper case can
+        /// match. Empty text matches every entry, so a cleared box leaves only the other filter
+        /// in force, and two empty boxes show the whole group.
+        /// </summary>
+        private void MostraReparti(Dictionary<string, string> reparti)
+        {
+            string codice = tbx_cod.Text.ToUpper();
+            string descrizione = tbx_des.Text.ToUpper();
+            var selectedEntries = reparti.Where(entry => entry.Key.Contains(codice) && entry.Value.Contains(descrizione));
+            lista_rep.Rows.Clear();
+            foreach (var item in selectedEntries)
+            {
+                lista_rep.Rows.Add(item.Key, item.Value);
             }
         }
 
